The result loop in SearchHelper.Search repeats the same work in several places. The HTML-stripping regex loop is written out twice. When a highlight comes back empty, the title and content fields are read and cleaned a second time. The page-link template is filled by hand three times, and the index path and keywords are decoded twice in the same way inline. This makes the method long and easy to change in one spot but not the other. Please fold these repeats together so each step is written once, with identical output for every search and page.

Search does several jobs in one long method, and three of them are written out more than once. Inside the hit loop, the content field is read and passed through every regex in htmlRegex before highlighting. If the highlighter returns nothing, the fallback block reads the same field again and runs the same loop again. The title follows the same pattern. It is read and HTML-decoded for highlighting, and the fallback reads it and HTML-decodes it a second time before encoding. After the loop, the page links are built three times from SearchStyle.PageLinkStyle with the same two Replace calls. Only the page number and the link text differ between them. At the top, the index path and the keywords each go through the same nested UrlDecode.

None of this is wrong today. Each copy produces the same value as its twin. The risk is that someone later changes one copy, for example by adding a pattern-specific step to the stripping loop or a new placeholder to the page-link template, and misses the other. The two paths would then differ in ways that are hard to notice.

I want one private helper for each repeated step. StripHtml runs the regexes in order and returns the cleaned text. AppendPageLink fills PageLinkStyle for a given page number and text and appends it to the builder. DecodeTwice wraps the nested UrlDecode. In the loop, I keep the decoded title and the stripped content in local variables, plainTitle and plainContent. The highlighters read from them, and the fallbacks reuse them instead of reading the fields a second time. This removes the second regex pass entirely. It is a simplification, not only a move of code.

I also considered merging the two highlighters or the two searcher dictionaries. The highlighters differ in their encoder and fragment size, so a shared factory would need parameters for both and would barely be shorter. The dictionary pair in GetSearcher is outside this method's repetition and is not what makes Search hard to read. Caching a stripped copy of the content in the index would change the stored format, which is not on the table. Reusing the local values is the smallest step that removes the duplicate work.

The reuse must not change any result, so I checked each fallback. The old title fallback is HtmlEncode(HtmlDecode(field)). plainTitle is exactly HtmlDecode(field), and the highlighter never changes that local value: GetBestFragment returns a new string and it goes into title. So HtmlEncode(plainTitle) is the same string. For content, the regexes are deterministic and run in the same order, so stripping once and reusing the result equals stripping twice. The slicing after the fallback (middle slice above 200 characters, first 100 above 100) then works on the same text. The comment about decoding before encoding still holds, because plainTitle is the decoded value.

Take content "<p>Hello</p>\r\n   world" with no highlighted fragment. The tag patterns remove both tags, giving "Hello\r\n   world". The line-break pattern then removes the whole "\r\n   " run, giving "Helloworld". Both today and after the change the fallback shows "Helloworld". The text is 10 characters long, so no slicing applies. The only difference is that the regexes now run once instead of twice for that hit.

For the page links, take 25 hits and page 2. pageCount is (24 / 10) + 1 = 3, and pageIndex starts at max(2 - 5, 1) = 1. The output is a Previous link with @pageLink 1, a link for 1, the plain text "2&nbsp;", a link for 3, and a Next link with @pageLink 3. AppendPageLink takes the number as an int and calls ToString itself, which is the same conversion the inline code does on page - 1, pageIndex and page + 1. The text arguments "Previous", the page number string and "Next" pass through unchanged, so every link string is identical.

DecodeTwice keeps the decode order and count. MainForm passes the project path UrlEncoded twice, and the test passes an encoded folder and key with page 1 and local 1. Both still get the same decoded path for GetSearcher and Localization, and the same keywords for GetQuery. GetSearcher and GetQuery keep their public signatures. The new helpers are private, so no caller can depend on them.

StripHtml iterates over htmlRegex.Length rather than aryReg.Length. The static constructor builds htmlRegex with exactly aryReg.Length entries, so the bound is the same. The Singleline option, the pattern order and the empty-string replacement stay as they are. The title and content variables declared before the loop remain, because the highlighter results and fallbacks still assign them. The synchronization on Search is unchanged, and the helpers touch only static, read-only state and the builder passed in.

A test should pin down the three paths the refactor touches. The first is a hit whose title matches but whose long content has no query term, so the content fallback runs and must show the middle 100-character slice. The second is a title containing an entity such as "&amp;" that does not match, which must come out encoded once. The third is a middle page such as page 8 of 20, which must list pages 3 to 12 with 8 as plain text and Previous and Next links. Comparing the decoded output before and after is enough to show nothing moved.

@@ -90,9 +90,9 @@
         {
             // Path and key are URL-decoded twice, so text the caller encoded twice comes back to
             // plain text.
-            indexPath = HttpUtility.UrlDecode(HttpUtility.UrlDecode(indexPath));
+            indexPath = DecodeTwice(indexPath);
             IndexSearcher searcher = GetSearcher(indexPath);
-            Query query = GetQuery(HttpUtility.UrlDecode(HttpUtility.UrlDecode(key)));
+            Query query = GetQuery(DecodeTwice(key));
             Hits hits = searcher.Search(query);
 
             if (hits.Length() == 0)
@@ -123,18 +123,16 @@
                     break;
 
                 Document doc = hits.Doc(hitCount);
-                title = HttpUtility.HtmlDecode(doc.GetField(StringKey.Title).StringValue());
-                TokenStream tokenStream = analyzer.TokenStream(StringKey.Title, new StringReader(title));
-                title = titleHighlighter.GetBestFragment(tokenStream, title);
-
-                content = doc.GetField(StringKey.Content).StringValue();
+                // The decoded title and the tag-free content are kept so the fallbacks below can
+                // reuse them instead of reading and cleaning the fields a second time.
+                string plainTitle = HttpUtility.HtmlDecode(doc.GetField(StringKey.Title).StringValue());
+                TokenStream tokenStream = analyzer.TokenStream(StringKey.Title, new StringReader(plainTitle));
+                title = titleHighlighter.GetBestFragment(tokenStream, plainTitle);
+
                 // Tags are stripped before highlighting so the snippet is cut from visible text.
-                for (int j = 0; j < aryReg.Length; j++)
-                {
-                    content = htmlRegex[j].Replace(content, string.Empty);
-                }
-                tokenStream = analyzer.TokenStream(StringKey.Content, new StringReader(content));
-                content = contentHighlighter.GetBestFragment(tokenStream, content);
+                string plainContent = StripHtml(doc.GetField(StringKey.Content).StringValue());
+                tokenStream = analyzer.TokenStream(StringKey.Content, new StringReader(plainContent));
+                content = contentHighlighter.GetBestFragment(tokenStream, plainContent);
 
                 url = doc.GetField(StringKey.URL).StringValue();
 
@@ -144,15 +142,11 @@
                 // entities are not encoded twice.
                 if (string.IsNullOrEmpty(title))
                 {
-                    title = HttpUtility.HtmlEncode(HttpUtility.HtmlDecode(doc.GetField(StringKey.Title).StringValue()));
+                    title = HttpUtility.HtmlEncode(plainTitle);
                 }
                 if (string.IsNullOrEmpty(content))
                 {
-                    content = doc.GetField(StringKey.Content).StringValue();
-                    for (int j = 0; j < aryReg.Length; j++)
-                    {
-                        content = htmlRegex[j].Replace(content, string.Empty);
-                    }
+                    content = plainContent;
                     // Without a highlight, a slice of at most 100 characters is shown. For 300
                     // characters it starts at the middle (index 150); for 150 characters it is the
                     // first 100; up to 100 characters the whole text stays.
@@ -195,7 +189,7 @@
                 pageIndex = 1;
 
             if (page > 1)
-                sb.Append(SearchStyle.PageLinkStyle.Replace("@pageLink", (page - 1).ToString()).Replace("@pageText", "Previous"));
+                AppendPageLink(sb, page - 1, "Previous");
 
             for (int i = 0; i < 10; i++)
             {
@@ -205,13 +199,13 @@
                 if (pageIndex == page)
                     sb.Append(pageIndex.ToString() + "&nbsp;");
                 else
-                    sb.Append(SearchStyle.PageLinkStyle.Replace("@pageLink", pageIndex.ToString()).Replace("@pageText", pageIndex.ToString()));
+                    AppendPageLink(sb, pageIndex, pageIndex.ToString());
 
                 pageIndex++;
             }
 
             if (page < pageCount)
-                sb.Append(SearchStyle.PageLinkStyle.Replace("@pageLink", (page + 1).ToString()).Replace("@pageText", "Next"));
+                AppendPageLink(sb, page + 1, "Next");
 
             // The whole result is returned URL-encoded with Unicode escapes, as is the
             // empty-result text above.
@@ -268,5 +262,34 @@
 
             return bq;
         }
+
+        /// <summary>
+        /// Decodes a URL-encoded value twice, undoing the double encoding callers apply to the
+        /// index path and keywords.
+        /// </summary>
+        private static string DecodeTwice(string value)
+        {
+            return HttpUtility.UrlDecode(HttpUtility.UrlDecode(value));
+        }
+
+        /// <summary>
+        /// Runs every pattern in htmlRegex over the text in order, replacing each match with nothing.
+        /// </summary>
+        private static string StripHtml(string html)
+        {
+            for (int i = 0; i < htmlRegex.Length; i++)
+            {
+                html = htmlRegex[i].Replace(html, string.Empty);
+            }
+            return html;
+        }
+
+        /// <summary>
+        /// Appends one page link filled from SearchStyle.PageLinkStyle.
+        /// </summary>
+        private static void AppendPageLink(StringBuilder sb, int pageLink, string pageText)
+        {
+            sb.Append(SearchStyle.PageLinkStyle.Replace("@pageLink", pageLink.ToString()).Replace("@pageText", pageText));
+        }
     }
 }
